The score server tests repeat themselves, and one of them is hard to read. Both tests that load a save without a usable server spell out their own 30-second limit in different ways. The case where the reply has no user id buries its single expectation under a hand-written HTTP server, request parsing and a proxy swap. Looking up a user on the server is also written out in full each time. Make each test show mainly its scenario and its expectation, with the shared mechanics stated once. Test names, checks, failure messages, time limit and served reply must stay the same.

The test that worries me most is the one where the server answers without a user id. Its claim is small: a new Save on slot 33 finishes within 30 seconds and has userId 0. To reach that claim I have to read through a TcpListener, an accept loop, a header and body parser, a literal HTTP response, a swap of the default proxy and a finally block. The claim itself takes up two lines near the bottom.

The test for an unreachable server makes nearly the same claim by a different route. It starts the Save on its own task and calls Wait with a 30-second limit, while the other awaits Task.WhenAny against a 30-second Task.Delay. Both mean "fail instead of hanging", but a reader has to compare them to be sure, and a change to the limit has to be made in two places.

The third repetition is smaller. The expression that finds a User element by its id attribute appears in full in the first user id test and again in the reissued id test, and the count of User elements is written out twice within three lines. None of this is wrong, but the assertions around it are dense already, especially the reissued one, where a cast, a lookup and an attribute read share a line.

So I want four pieces of mechanics to have one home each: finding a user, counting users, loading a Save under a time limit, and running something while every request gets a fixed body. They belong beside Server(), which is already this class's private way of reading the server's data. I keep them in this class and leave the fixture alone, because what they describe is the score server's behaviour and the fixture probably serves other tests too.

For the time limit I choose the blocking form over the awaiting one. The unreachable case runs its load inside the delegate given to Offline, and that delegate returns a Save, so an asynchronous helper would have to be blocked on there anyway. Blocking on an async method that resumes through a test runner's synchronization context can stall when few threads are available. A plain Wait on a task started with Task.Run has no continuation to schedule, so that risk does not arise.

The consequence is that the test with the empty reply no longer needs to be async and becomes an ordinary void test. Its name and its Fact attribute stay, so it is discovered as before. The accept loop still runs through Task.Run, away from the test's thread, so blocking that thread while the Save loads does not stop the server from answering.

There is one small difference when the Save constructor itself throws. Awaiting the task rethrows the original exception, whereas Wait wraps it in an AggregateException, as already happens in the unreachable case. The test fails either way and the inner exception is still there. I accept that in exchange for one form of the limit. The two timeout messages differ today, so the helper takes the message as an argument and each test keeps its own text.

For the fake server I follow the shape that Offline already gives this class: a method that takes a function, sets up a condition, runs the function and puts things back. A disposable class would also work, but it would need fields for the listener and the old proxy and would read differently from the neighbouring test. With the function form, the two tests look alike: one loads offline, the other loads while every request is answered with an empty Root.

The point at which userId is read matters. At present the assertion runs inside the try block, while the listener is still the default proxy. If I returned the Save and read userId afterwards, the ordinary proxy would already be back, and any late request by the Save could in principle reach the normal server first. I therefore read userId inside the function and return the number, which is also why the helper is generic over its result.

The reply today carries a fixed Content-Length of 7 and a comment warning that it has to match the body. Once the body is a parameter, the length should come from it. For the body "<Root/>" the length is 7, so the response bytes come out exactly as they are now, and the warning has nothing left to warn about. The body is encoded as ASCII, so one character is one byte as long as callers pass ASCII, and I say so in the summary.

The loop condition for reading a request is the hardest expression in the file's networking code: a negated Contains, then an IndexOf subtraction compared with a parsed header inside a null-conditional chain. I turn it round into a question, whether the request is whole. Take a request whose head says Content-Length: 10 and of which only 4 body characters have arrived. The present condition evaluates 4 < 10 and reads on; the new question evaluates 4 >= 10, gets false, and reads on too. When all 10 are there, the present condition is 10 < 10, false, and the new one is 10 >= 10, true, so both stop.

A request without that header falls back to "0" in both versions. With nothing after the blank line, 0 < 0 ends the present loop and 0 >= 0 ends the new one. If the blank line has not arrived, the present code continues because Contains is false; the new code gets a negative index and answers false. I make that one search ordinal, so that it agrees with Contains, which is ordinal, while the present IndexOf is culture-sensitive. One search then serves both purposes.

I leave some things alone on purpose. A client that closes its connection halfway through a request would make the read return 0 characters for ever, both now and afterwards; the test's own limit still bounds the load, and changing this would go beyond tidying. The order of cleanup also stays: the old proxy is restored first, then the listener stops, and both sit in a finally block so that a failed time limit does not leak the proxy into later tests.

No new test is needed, since the existing tests exercise every moved piece. What they have to keep pinning down is userId 0 for both the empty reply and the unreachable server, the absence of a stored userId element in the latter, the unchanged user count when slot 31 is loaded again, and the "reissued" type. The lookup keeps using Single, so a missing or duplicated user still fails the test.

@@ -33,6 +33,77 @@
 
         XElement Server() => XDocument.Load(G.ScoreData).Root;
 
+        /// <summary>The server's only User record with the given id.</summary>
+        XElement ServerUser(int id) => Server().Elements("User").Single(u => (int)u.Attribute("id") == id);
+
+        int ServerUserCount() => Server().Elements("User").Count();
+
+        /// <summary>
+        /// Loads a Save in slot 33 and fails with the given message if that takes longer than 30
+        /// seconds.
+        /// </summary>
+        static Save LoadInTime(string failure)
+        {
+            // The Save runs on its own task so that a wait that never ends fails the test instead
+            // of blocking it.
+            Task<Save> load = Task.Run(() => new Save(33));
+            Assert.True(load.Wait(TimeSpan.FromSeconds(30)), failure);
+            return load.Result;
+        }
+
+        /// <summary>
+        /// Runs the action while every request that uses the default proxy is answered with the
+        /// given body, which must be ASCII.
+        /// </summary>
+        static T AnsweredWith<T>(string body, Func<T> action)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task.Run(() => AnswerAll(listener, body));
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // Changing the default proxy sends the game's requests that use it to the listener.
+            // The old proxy is put back in the finally block.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+                listener.Stop();
+            }
+        }
+
+        static async Task AnswerAll(TcpListener listener, string body)
+        {
+            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+            while (true)
+                using (TcpClient client = await listener.AcceptTcpClientAsync())
+                {
+                    NetworkStream stream = client.GetStream();
+                    string request = "";
+                    byte[] buffer = new byte[4096];
+                    while (!IsWhole(request))
+                        request += Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer));
+                    await stream.WriteAsync(answer);
+                }
+        }
+
+        /// <summary>
+        /// Whether the request has the blank line after its headers and a body as long as its
+        /// Content-Length. A request without that header counts as having no body.
+        /// </summary>
+        static bool IsWhole(string request)
+        {
+            int headEnd = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headEnd < 0)
+                return false;
+            // Substring(15) skips "Content-Length:".
+            string length = request.Split("\r\n").FirstOrDefault(h => h.StartsWith("Content-Length:"))?.Substring(15) ?? "0";
+            return request.Length - headEnd - 4 >= int.Parse(length);
+        }
+
         [Fact]
         public void NewSaveGetsAUserIdFromTheServerKeepsItAndHasItValidated()
         {
@@ -43,7 +114,7 @@
                 XDocument stored = G.Stored(31);
                 Assert.True(stored != null, "the stored save cannot be read back");
                 Assert.Equal(new[] { save.userId.ToString() }, stored.Root.Elements("userId").Select(u => u.Value));
-                XElement user = Server().Elements("User").Single(u => (int)u.Attribute("id") == save.userId);
+                XElement user = ServerUser(save.userId);
                 Assert.Equal((GameGlobals.username, "Steam"), (user.Value, (string)user.Attribute("type")));
                 // The trailing space in the expected log line stops a longer id that starts with
                 // the same digits from matching.
@@ -51,9 +122,9 @@
 
                 // A second Save on the same slot must reuse the stored id and must not add another
                 // User to the server.
-                int users = Server().Elements("User").Count();
+                int users = ServerUserCount();
                 Assert.Equal(save.userId, new Save(31).userId);
-                Assert.Equal(users, Server().Elements("User").Count());
+                Assert.Equal(users, ServerUserCount());
             });
         }
 
@@ -73,53 +144,15 @@
                 // The wait ends when the load has replaced 4242 with a new id and that id is
                 // stored in slot 32. The server records the new user with the type "reissued".
                 G.Wait(() => stale.userId != 4242 && (int?)G.Stored(32)?.Root.Element("userId") == stale.userId);
-                Assert.Equal("reissued", (string)Server().Elements("User").Single(u => (int)u.Attribute("id") == stale.userId).Attribute("type"));
-            });
-        }
-
-        [Fact]
-        public async Task ANewSaveStillLoadsWhenTheServerAnswersWithoutAUserId()
-        {
-            // A server that answers every request with an empty Root.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task.Run(async () =>
-            {
-                while (true)
-                    using (TcpClient client = await listener.AcceptTcpClientAsync())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        string request = "";
-                        byte[] buffer = new byte[4096];
-                        // Reads until the blank line after the headers and then until the body is
-                        // as long as Content-Length. Substring(15) skips "Content-Length:", and a
-                        // request without that header counts as having no body.
-                        while (!request.Contains("\r\n\r\n") || request.Length - request.IndexOf("\r\n\r\n") - 4
-                               < int.Parse(request.Split("\r\n").FirstOrDefault(h => h.StartsWith("Content-Length:"))?.Substring(15) ?? "0"))
-                            request += Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer));
-                        // The body "<Root/>" is exactly 7 bytes, which matches the Content-Length
-                        // header.
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\n<Root/>");
-                        await stream.WriteAsync(answer);
-                    }
-            });
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // Changing the default proxy sends the game's requests that use it to the listener.
-            // The old proxy is put back in the finally block.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            try
-            {
-                Task<Save> load = Task.Run(() => new Save(33));
-                // WhenAny with a 30-second delay fails the test instead of hanging it if the Save
-                // keeps waiting.
-                Assert.True(await Task.WhenAny(load, Task.Delay(TimeSpan.FromSeconds(30))) == load, "the save still waits for a user id");
-                Assert.Equal(0, (await load).userId);
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-                listener.Stop();
-            }
+                Assert.Equal("reissued", (string)ServerUser(stale.userId).Attribute("type"));
+            });
+        }
+
+        [Fact]
+        public void ANewSaveStillLoadsWhenTheServerAnswersWithoutAUserId()
+        {
+            // The userId is read while the empty Root is still the answer to every request.
+            Assert.Equal(0, AnsweredWith("<Root/>", () => LoadInTime("the save still waits for a user id").userId));
         }
 
         [Fact]
@@ -164,14 +197,7 @@
         [Fact]
         public void SaveStillLoadsWhenTheScoreServerCannotBeReached()
         {
-            Save save = Offline(() =>
-            {
-                // The Save runs on its own task so that a wait that never ends fails after 30
-                // seconds instead of blocking.
-                Task<Save> load = Task.Run(() => new Save(33));
-                Assert.True(load.Wait(TimeSpan.FromSeconds(30)), "Save waits for a user id for ever");
-                return load.Result;
-            });
+            Save save = Offline(() => LoadInTime("Save waits for a user id for ever"));
             Assert.Equal(0, save.userId);
             // Without a server, the save keeps userId 0 and stores no userId element.
             Assert.Empty(save.saveFile.Descendants("userId"));
